When one form closes while another opens, the first of the two animations to finish marks the whole controller as idle and hands clicks back, although the other form is still moving. A back or close request can then land in the middle of a transition. Animating should stay true, and clicks should stay locked, until every running form animation has ended. A form whose opening is overtaken by its closing, or the reverse, should keep the state of the newer animation. Animations abandoned by a scene unload must not leave Animating true. AnimationStarted and AnimationEnded should still fire as they do now.

The controller keeps one boolean, `_animating`, for all forms. `OnStartAnimation` sets it to true and `OnEndAnimation` sets it to false with no regard to which form is ending. That is right for one animation at a time. It is wrong as soon as two run together, and the comment in the `Animating` getter says as much: the first animation to end sets it false even if another is still running.

Overlap is the normal case here, not a rare one. `FormManager` moves to a next page by calling `DisableForm` for the last form and `OpenForm` for the new one, and it does the same with the previous form when going back. If both forms use animation, two are in flight for every page change. `FormManager` also consults `Animating` before it acts on back and close requests, so a flag that drops early lets such a request in while a form is still moving.

Take a page change where the last form's closing ends before the new form's opening. Under the present lines, the closing reaches `OnEndAnimation`, which calls `_animating.Set(false)`, so `Animating` reads false while the new form is still opening. With the new lines, the new form is still recorded as Opening at that moment, `HasAnimatingForms` is true, and the flag stays true. When the opening ends, nothing is recorded any more and the flag goes to false.

The click lock has the same weakness. `SetLockClick(false)` goes straight to `Controller.SetClickActive(true)` whenever `EnableFormAnimation` is on and a controller exists. The finish path of each form probably asks for that unlock on its own, so the first to finish re-enables clicks for everybody. I want the unlock to be dropped while any form is still recorded. The last form to finish makes its own unlock request, and that one goes through. Lock requests are never dropped.

The obvious alternative is a counter in place of the flag. I do not like it, because a counter depends on every start being matched by exactly one end. If a form that is still opening gets closed, the animation controller may well drop the first callback, and a counter would then never return to zero. Recording the forms themselves is sturdier: starting a second animation on the same form overwrites its entry, and the newer animation's end releases it.

That is also why I record the kind of animation and not just the form. Suppose a form is opening and is then told to close, and both callbacks arrive. Today the late opening callback sets `AnimatingState` to None although the form is closing. With the kind kept in a dictionary, the opening callback finds Closing recorded, leaves both the entry and the state alone, and still runs the caller's callback. The closing callback later matches, releases the form and sets None. The reverse order works by the same rule.

The moment of release matters. The caller's callback runs before `OnEndAnimation`, and `Animating` is meant to stay true inside it, as the existing comment on the opening path explains. The unlock, however, is probably requested from within that callback, so the finishing form must not count against itself there. I therefore release the form before the callback and let `OnEndAnimation` lower the flag afterwards. `HasAnimatingForms` answers whether some animation is still to finish, while `Animating` keeps its existing meaning inside the callback.

Releasing early also settles a nested case. If the callback of a finished form starts an animation on another form, or on the same one, the present `OnEndAnimation` runs right after it and sets the flag to false while the new animation is only beginning. In the new code the fresh entry is already in the dictionary when `OnEndAnimation` looks, so the flag stays true. If `OnEndAnimation` did the removal itself, it would delete the entry of a form restarted from its own callback.

Recording forms creates one new duty. On scene unload the constructor's handler only sets `_fac` to null today. The controller belongs to the scene being unloaded, so callbacks for running animations probably never arrive. Already today that can leave `Animating` true until some later animation ends. With recorded forms it would be worse, since an entry for a form that is gone would hold the flag up indefinitely. The handler therefore also clears the records and lowers the flag.

A callback that does arrive after the unload must stay harmless. `ReleaseForm` treats a form with no entry as releasable, so its state is set to None as before, and `OnEndAnimation` then looks only at what is recorded now. If the new scene already has a form animating, the straggler does not lower the flag. The reset returns early when nothing is recorded, so an ordinary unload does not touch the property at all.

The events stay as they are. `AnimationStarted` fires on each start and `AnimationEnded` on each end, including ends that leave another form moving. A subscriber that wants the end of one particular form needs that, and one that wants the whole transition has `Animating`. I do not raise `AnimationEnded` for animations abandoned by an unload, because they did not finish and nothing raises it for them at present.

Two limits remain. If the same form is told to close twice and both callbacks arrive, the first one releases it, because both are recorded as Closing; telling them apart would need a token per animation, which seems too much for this. The approach also relies on the animation controller eventually calling back for the newest animation of each form, and not before the start has been recorded. Both still have to be checked in its implementations, as does whether anything starts an animation from a later unload handler.

On the narrower points, the closing path tolerates a null form today, so the null check has to stay ahead of `ReleaseForm`, since a dictionary lookup with a null key throws. The comment in the `Animating` getter becomes false on two counts, who changes the flag and when it drops, so it has to be rewritten. `HasAnimatingForms` and `ResetAnimations` are protected because the subclass needs both, while `ReleaseForm` can be private.

Tests with a fake animation controller that holds its callbacks should pin this down. Start a closing and an opening, finish them in either order, and check that `Animating` is true and clicks are inactive after the first, then false and active after the second, with `AnimationEnded` raised twice. A second test should close a form during its opening and check that it keeps Closing after the opening callback. A third should unload the scene mid-animation and expect `Animating` to be false, and a fourth should start an animation from a finish callback and expect it to remain true.

@@ -1,6 +1,7 @@
 namespace Assets.Core.ViewModel.Common.Navigation
 {
     using System;
+    using System.Collections.Generic;
 
     using Assets.Core.Dependencies.Build;
     using Assets.Core.Dependencies.Logging;
@@ -30,6 +31,12 @@
         private readonly BoolProperty _animating = new BoolProperty();
 
         /// <summary>
+        /// The forms whose animation has not ended yet, each with the kind of its latest animation.
+        /// </summary>
+        private readonly Dictionary<IAnimatedForm, FormAnimationStates> _animatingForms =
+            new Dictionary<IAnimatedForm, FormAnimationStates>();
+
+        /// <summary>
         /// The layers.
         /// </summary>
         protected readonly LayerManager Layers;
@@ -76,10 +83,23 @@
         {
             get
             {
-                // This is read-only outside; only OnStartAnimation and OnEndAnimation change it.
-                // It is one flag, not a count: the first animation to end sets it false even if
-                // another is still running.
+                // This is read-only outside; only OnStartAnimation, OnEndAnimation and
+                // ResetAnimations change it. When animations overlap, it stays true until the
+                // last of them has ended.
                 return _animating;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any form still has an animation to finish.
+        /// </summary>
+        protected bool HasAnimatingForms
+        {
+            get
+            {
+                // Unlike Animating, this no longer includes a form whose finish callback is
+                // being run.
+                return _animatingForms.Count > 0;
             }
         }
 
@@ -115,7 +135,12 @@
             // The caller's callback runs before OnEndAnimation. Inside onFinished, Animating is
             // still true, so OpenPreviousSync and CloseSync called from there return without doing
             // anything.
-            form.AnimatingState = FormAnimationStates.None;
+            // The form is released before the callback, so the callback sees only the other forms
+            // as animating. A form that is already closing again keeps its Closing state.
+            if (ReleaseForm(form, FormAnimationStates.Opening))
+            {
+                form.AnimatingState = FormAnimationStates.None;
+            }
 
             if (null != onFinished)
             {
@@ -148,7 +173,9 @@
         /// </param>
         protected void OnAnimCloseFinished(IAnimatedForm form, Action onFinished)
         {
-            if (null != form)
+            // As on the open path, the form is released before the callback, and a form that is
+            // already opening again keeps its Opening state.
+            if (null != form && ReleaseForm(form, FormAnimationStates.Closing))
             {
                 form.AnimatingState = FormAnimationStates.None;
             }
@@ -169,6 +196,10 @@
         /// </param>
         protected void OnStartAnimation(IAnimatedForm form)
         {
+            // AnimatingState is already set here. A second animation of the same form replaces the
+            // entry of the first one, so a form is never recorded twice.
+            _animatingForms[form] = form.AnimatingState;
+
             // This flag is set for every animated open or close. FormManager uses it to ignore
             // back and close requests while it is true.
             _animating.Set(true);
@@ -187,12 +218,58 @@
         /// </param>
         protected void OnEndAnimation(IAnimatedForm form)
         {
+            // Another form may still be animating, or the finish callback may have started a new
+            // animation. The flag is then lowered by the last one to end.
+            if (!HasAnimatingForms)
+            {
+                _animating.Set(false);
+            }
+
+            // The event is raised for every ended animation, not only for the last one.
+            if (null != AnimationEnded)
+            {
+                AnimationEnded(form);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all running animations without waiting for them to end.
+        /// </summary>
+        protected void ResetAnimations()
+        {
+            if (!HasAnimatingForms)
+            {
+                return;
+            }
+
+            // AnimationEnded is not raised, because these animations are abandoned, not finished.
+            _animatingForms.Clear();
             _animating.Set(false);
-
-            if (null != AnimationEnded)
-            {
-                AnimationEnded(form);
-            }
+        }
+
+        /// <summary>
+        /// Releases the form when its animation of the given kind has finished.
+        /// </summary>
+        /// <param name="form">
+        /// The form.
+        /// </param>
+        /// <param name="finished">
+        /// The kind of the finished animation.
+        /// </param>
+        /// <returns>
+        /// False if an animation of another kind has replaced the finished one.
+        /// </returns>
+        private bool ReleaseForm(IAnimatedForm form, FormAnimationStates finished)
+        {
+            FormAnimationStates current;
+            if (_animatingForms.TryGetValue(form, out current) && current != finished)
+            {
+                return false;
+            }
+
+            // The form may be missing after ResetAnimations. It counts as released then.
+            _animatingForms.Remove(form);
+            return true;
         }
 
         #endregion
@@ -237,7 +314,14 @@
         {
             // The cached animation controller belongs to the loaded scene's forms layer. Dropping
             // it on unload makes Controller look it up again in the next scene.
-            AppViewModel.OnSceneUnloading += () => _fac = null;
+            AppViewModel.OnSceneUnloading += () =>
+            {
+                _fac = null;
+
+                // The running animations go away with that controller and may never call back, so
+                // they must not keep Animating true in the next scene.
+                ResetAnimations();
+            };
         }
 
         #endregion
@@ -508,6 +592,13 @@
         /// </param>
         protected override void SetLockClick(bool value)
         {
+            // Clicks stay locked while another form is still animating. The last form to finish
+            // is already released when it asks for the unlock, so its request goes through.
+            if (!value && HasAnimatingForms)
+            {
+                return;
+            }
+
             // The controller's click flag is the inverse of the lock value: locking means
             // SetClickActive(false).
             if (EnableFormAnimation && null != Controller)
